A conference should finish once, on the first outcome, and should always finish. Today a late drop or clear event can still clear the call and complete the action again after success or an abort. An exception in the established or retrieved stage leaves the waiting caller without any outcome. The destination is also dialled when the call has already ended during the pre-connect prompt.

Later outcomes should be logged and ignored, with no further clear or cancel sent for them. A stage that throws should end on the Failure branch, and a conference already over should never dial out.

The class ends an action in three ways: the transfer handler calls SetComplete with Success, AbortConference optionally cancels the consultation call and completes, and ClearCall clears the call and completes. None of the three asks whether another has already run. The only shared state is mConferenceCompleteSignal, which the abort and clear paths set and which the success path, by its own comment, leaves unset. So nothing records that an outcome exists in a form that every path respects.

The order inside AbortConference makes this worse. It calls CancelConsultationCall first, and only then sets the signal and calls SetComplete. Cancelling a call very likely produces drop or clear events of its own, and those probably lead to ClearCall while the abort is still in progress. The device then receives a second command, and the action is completed twice with two different branches.

Take a timeout as an example. AbortConference runs with Timeout and canCancelConsCall true, and suppose a clear event arrives during the cancel and calls ClearCall with AgentDisconnected. Under the present lines the device gets CancelConsultationCall and then ClearCall, and SetComplete is called first with AgentDisconnected and then with Timeout if the event is synchronous, or in the other order if it is late. With the new lines the Timeout branch is claimed first, the second request is logged, and SetComplete runs once with Timeout.

Success has the same weakness with a more harmful result. After SetComplete(eBranchType.Success) the parties are joined, but the action's observers probably stay alive until the caller disposes it. I know that the caller runs Execute, then WaitOne, then Dispose, so there is a short window in between. A clear event in that window can call ClearCall on a conference that has just succeeded.

The second problem is the opposite one: an action that never ends. The established handler disposes its own subscription, so its timeout is gone, and then plays a prompt and issues SwapHold. If either throws, nothing in that handler calls SetComplete. The waiting caller then depends on some unrelated event arriving later, or on the retrieval timeout if that had been subscribed before the exception. The retrieved handler has the same shape around TransferCall.

The third gap is in Execute itself. Play blocks for the whole pre-connect prompt, and the call can be dropped or cleared during that time. The two later stages already poll the signal after their prompts, as the comment on the signal describes, but Execute goes straight on to set up the observers and place the consultation call. If ClearCall has run with AgentDisconnected during the prompt, the present lines still dial the destination on behalf of an agent who has left. With the new check Execute logs a warning and returns, and the branch already recorded is what WaitOne finds.

For the first problem I want one atomic claim that every ending path must win before it does anything else. Interlocked.CompareExchange on an int field does this in a single step, and the events, the timers and the caller can all be on different threads. Testing mConferenceCompleteSignal with WaitOne(0) and then setting it would leave a gap between the test and the set, in which two threads could both pass. A lock held across a device command would be riskier, because the command may wait for an event that needs the same lock.

I keep the claim separate from the signal on purpose. The signal tells stage handlers not to set up the next stage after an abort or clear, and the success path has no next stage to stop. Leaving it unset on success keeps its existing meaning and keeps the comments about it true. The claim answers a different question, namely whether any outcome, including success, has been chosen.

Inside AbortConference and ClearCall I set the signal straight after the claim and before the device command. A stage handler that finishes its prompt while the cancel is running then stops at its check instead of sending SwapHold or TransferCall. The existing comment already says that the signal is set first, and with this order it is set ahead of the device command as well as ahead of SetComplete.

The claim creates one new danger that I have to close. If CancelConsultationCall or ClearCall throws after the outcome is claimed, no later path can complete the action, and the caller would wait with no way out. Therefore the device command goes into a try block with SetComplete in the finally block. The exception still travels on to whoever called, as it does now, but the caller of WaitOne is released with the chosen branch.

For the throwing stages I wrap the two handlers in a small method that catches, logs and aborts with Failure. Failure with the default cancel fits, because the consultation call is up by the time either handler runs. The catch at the end of Execute cannot serve here, since the handlers run after Execute has returned. Handling errors only around Play would miss SwapHold and TransferCall, and repeating a try block in both nested handlers would push the code even deeper.

This wrapper depends on the single claim. If SwapHold throws, the retrieval observer is already subscribed, so its 10 second timeout may still fire after the abort; the claim turns that into a log entry. If a prompt fails because a party hung up, the drop event and the exception compete, and the first to claim decides the branch. Usually that is probably the drop event, which gives the more precise branch, but I accept Failure if the exception wins. The transfer handler needs no wrapper, since it only disposes, logs and completes.

Some limits remain. A drop between the new check in Execute and the consultation call can still let the dial go out; closing that would require serialising device commands with events, which is a larger change. Also, after an abort that deliberately cancels nothing, a later clear event no longer sends ClearCall. That is intended, because the action has already reported its branch and the call then belongs to the caller.

Tests with a fake device should pin down several cases. A clear event raised from inside CancelConsultationCall during a timeout must give one SetComplete with Timeout and no ClearCall. A clear event after CallTransferredEvent must leave Success in place. A SwapHold that throws must make WaitOne raise its Failure exception, a cancel that throws must still release WaitOne, and a drop during the pre-connect prompt must mean that ConsultationCall is never invoked. The ordinary path through all three stages should still end on Success.

@@ -59,6 +59,13 @@
         /// </summary>
         protected ManualResetEvent mConferenceCompleteSignal { get; set; }
 
+        /// <summary>
+        /// 0 until the first outcome is claimed, then 1 for good; only TryClaimOutcome changes it.
+        /// The success, abort and clear paths all claim it before they call SetComplete, so a late
+        /// event can neither complete the action again nor clear or cancel the call again.
+        /// </summary>
+        private int mOutcomeClaimed;
+
         #region RX Receive Observers
         // miTAI SX Error Event Observer
         private IDisposable mRXMiTAISXError;
@@ -248,6 +255,15 @@
                 // Play blocks until the prompt finishes, so the observers and the consultation
                 // call come only after it.
                 Play(CallLeg.TN, mPreConnectPrompt);
+
+                // A failure, drop or clear handled while the prompt played has already ended the
+                // action, so the destination is not dialled.
+                if (this.mConferenceCompleteSignal.WaitOne(0))
+                {
+                    Logger.Log(Level.Warn, mElderixBaseDevice.LoggingToken, "{0} - Conference execution has already been completed - Consultation call is NOT placed...", this);
+                    return;
+                }
+
                 #region Setup RX Event Observers - Place outbound RX Observers First to ensure actions are in place to collect all associated events. Use Timeout to clear if no events are received
                 // Filters the device responses down to CallEstablishedEvent; the same local is
                 // reassigned later for the retrieved and transferred stages.
@@ -263,7 +279,7 @@
                 // actionTimeout in milliseconds (60 s as 60000), while the retrieve and transfer
                 // waits below use their own values in seconds.
                 mRXConsultationCallResponse = telephonyResponseSource.Timeout(TimeSpan.FromMilliseconds(this.mRXNoAnswerTimeout))
-                .Subscribe(evt =>
+                .Subscribe(GuardStage("Established", evt =>
                     {
                         // First Save the ClientGlobalCallId for Disconnect Detection since after the Transfer the ElderixBaseDevice.GlobalCallId Property changes to reflect the QueueAgentCallLeg..
                         mGlobalCallIDClient = ((BaseCallControlEvent)evt.MiTAICallEvt).GlobalCallId.GlobalCallId;
@@ -294,7 +310,7 @@
 
                         // The 10 s timer starts at subscription, just before SwapHold is issued.
                         mRXAlternateCallResponse = telephonyResponseSource.Timeout(TimeSpan.FromSeconds(this.mRXNoEventTimeout))
-                        .Subscribe(evt1 =>
+                        .Subscribe(GuardStage("Retrieved", evt1 =>
                             {
                                 // Stops the 10 s retrieval timeout once the event arrives.
                                 mRXAlternateCallResponse.Dispose();
@@ -323,6 +339,13 @@
                                     .Subscribe(evt2 =>
                                     {
                                         mRXTransferCallResponse.Dispose();
+
+                                        // A drop or failure that was handled first keeps its
+                                        // branch.
+                                        if (!TryClaimOutcome(eBranchType.Success))
+                                        {
+                                            return;
+                                        }
 
                                         Logger.Log(Level.Info, mElderixBaseDevice.LoggingToken, "{0} -  Successfully Conferenced all parties.", this);
 
@@ -352,7 +375,7 @@
                                     });
                                 // Perform Action
                                 mElderixBaseDevice.TransferCall(mGlobalCallIDQueueAgent);
-                            },
+                            }),
                             ex =>
                             {
                                 // A missing CallRetrievedEvent within 10 s cancels the
@@ -364,7 +387,7 @@
                             });
                         // Perform Action
                         mElderixBaseDevice.SwapHold();
-                    },
+                    }),
                     ex =>
                     {
                         // A missing CallEstablishedEvent within mRXNoAnswerTimeout ms branches to
@@ -520,20 +543,32 @@
         }
 
         /// <summary>
-        /// Ends the action on the given branch. Callers pass false before any call is placed and
-        /// for busy, invalid destination, cause 388 and client drop; otherwise the consultation
-        /// call is cancelled first.
+        /// Ends the action on the given branch, or does nothing if it already has an outcome.
+        /// Callers pass false before any call is placed and for busy, invalid destination, cause
+        /// 388 and client drop; otherwise the consultation call is cancelled first.
         /// </summary>
         private void AbortConference(eBranchType branchToFollow, bool canCancelConsCall = true)
         {
-            if (canCancelConsCall)
-            {
-                mElderixBaseDevice.CancelConsultationCall();
+            if (!TryClaimOutcome(branchToFollow))
+            {
+                return;
             }
             // Setting the signal first means any stage handler that runs after this point stops at
             // its WaitOne(0) check.
             this.mConferenceCompleteSignal.Set();
-            SetComplete(branchToFollow);
+            try
+            {
+                if (canCancelConsCall)
+                {
+                    mElderixBaseDevice.CancelConsultationCall();
+                }
+            }
+            finally
+            {
+                // No other path can complete the action once the outcome is claimed, so WaitOne
+                // has to be released even if the cancel throws.
+                SetComplete(branchToFollow);
+            }
         }
 
         /// <summary>
@@ -543,9 +578,56 @@
         /// </summary>
         private void ClearCall(eBranchType branchToFollow)
         {
-            mElderixBaseDevice.ClearCall();
+            if (!TryClaimOutcome(branchToFollow))
+            {
+                return;
+            }
             this.mConferenceCompleteSignal.Set();
-            SetComplete(branchToFollow);
+            try
+            {
+                mElderixBaseDevice.ClearCall();
+            }
+            finally
+            {
+                SetComplete(branchToFollow);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first outcome only, whichever thread it comes from. Every later
+        /// outcome is logged, and its caller must then leave the call and the branch alone.
+        /// </summary>
+        private bool TryClaimOutcome(eBranchType branchToFollow)
+        {
+            if (Interlocked.CompareExchange(ref mOutcomeClaimed, 1, 0) == 0)
+            {
+                return true;
+            }
+
+            Logger.Log(Level.Warn, mElderixBaseDevice.LoggingToken, "{0} - Conference outcome has already been decided - IGNORING [{1}] branch.", this, branchToFollow.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a stage handler so that an exception from its prompt or device command ends the
+        /// action on the Failure branch. The handler has already disposed its own timeout by then,
+        /// so nothing else is certain to release WaitOne.
+        /// </summary>
+        private Action<TelephonyResponseMiTAICallEventArg> GuardStage(string stageName, Action<TelephonyResponseMiTAICallEventArg> stageHandler)
+        {
+            return evt =>
+            {
+                try
+                {
+                    stageHandler(evt);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(mElderixBaseDevice.LoggingToken, ex);
+                    Logger.Log(Level.Trace, mElderixBaseDevice.LoggingToken, "{0} -  Conference Failed - Exception in the [{1}] stage.", this, stageName);
+                    AbortConference(eBranchType.Failure);
+                }
+            };
         }
 
         /// <summary>
